The generator works out how many spawn points each enemy type gets, and it charges coins for every point beyond the first. Spawning then ignores those points. Every enemy lands at its own independent random spot around the spawner, so a type drawn with three spawn points looks the same in play as a type with one. That means the coin discount buys nothing.

Enemies should instead appear in groups at the spawn points they were assigned. The whole population should share the drawn number of points. Each enemy should land a little apart from the others so they do not stack, and that spacing should be adjustable in the inspector.

Today `instantiate(EnemyType[] ets)` simply loops over the types and calls `instantiate(et)`. That method, for each enemy, picks a random prefab from `commons` and places it at `transform.position + this.getRandomVector()`. `et.spawnPoints` is filled in by `setEnemyTypes` from `spawn_point_by_enemy_type`, but the spawning code never reads it. `total_spawn_points` is drawn and discounted in `setTotalSpawnPoints`, and it ends up unused at spawn time as well. The cost model and the placement do not agree, and that is the gap to close.

My plan is for the whole population to share one set of positions. In `instantiate(EnemyType[] ets)` I first count how many positions are needed. That count is `total_spawn_points`, raised to any larger `et.spawnPoints`, and never below one. I then build that many positions with a small private helper that adds `getRandomVector()` to `transform.position`. The result is kept in a private `spawnPositions` field. Each type then takes `et.spawnPoints` consecutive positions, starting from a random index and wrapping around. The positions within a type are distinct because the type never asks for more than the array holds. Enemies of the type cycle through their positions in order, `(first + i % points) % positions.Length`. Each one is offset by a new public helper that shifts x and z by up to `spawnPointScatter` in either direction. `spawnPointScatter` is a new public float with a default of 3, so it shows in the inspector next to `commons`.

Another option the code suggests is to let each type draw its own fresh positions. That is simpler, but the number of spots in the world would then be the sum of all the per-type counts rather than `total_spawn_points`, which is the figure the coin budget was discounted for. A shared set keeps the meaning of the global count, and different types can still overlap on a point.

`instantiate(EnemyType et)` is public, so it may be called on its own, without the array overload preparing positions first. In that case, or when the stored array is shorter than the type needs, the method builds its own local set of `points` positions and does not touch the shared field. `points` is `Mathf.Max(1, et.spawnPoints)`. This covers an `EnemyType` built elsewhere with zero spawn points, and a zero there would otherwise break the modulo. `spawnPositions` is rebuilt on every call of the array overload, so a second `createPopulation` does not reuse stale spots.

Here is one example. Say `total_spawn_points` is 3, and there are two types with spawnPoints 2 and 1 holding 5 and 2 enemies. Under the present lines all seven enemies get seven unrelated offsets. Under the new lines three positions P0 to P2 are made. If the first type's start index is 2, its enemies go to P2, P0, P2, P0, P2. If the second type starts at 1, both of its enemies go to P1. Every enemy also moves by at most 3 on each axis from its point. `getRandomVector` still places each point between 10 and 30 from the spawner on each axis. Individual enemies can therefore sit between 10 − scatter and 30 + scatter from it, which is slightly wider than before.

Nothing else in the population changes. The enemy count per type, the prefab choice and the attribute assignment to `CSharp2JS` are the same. The total number of spawned objects still equals the sum of `enemies_by_type`, and each enemy still carries the attribute values of its type. The order of calls to `Random` does change, because positions and start indices are now drawn before the enemies. So a fixed seed will give different layouts than it does today. Nothing that the population's stored values depend on is affected, because those are all drawn before spawning.

Two smaller things follow from this. The header comment says the file "instantiates the result", and I extend it to say that enemies are spread over their type's spawn points. With a scatter of 0, enemies at the same point share an exact position. That is allowed, and the field's summary describes what the value means.

A test should pin down a few things. The spawned count still matches `enemies_by_type.Sum()`. With `spawnPointScatter` set to 0, the number of distinct spawn positions among a type's enemies equals min(enemies, spawnPoints). No more than max(`total_spawn_points`, largest `spawnPoints`) distinct positions appear across the whole population. A direct call to `instantiate(et)` with `spawnPoints` of 0 should spawn every enemy without error.

@@ -4,7 +4,8 @@
  * set. It draws the total coins and gets the cheapest and dearest enemy from the attribute ranges.
  * It then picks spawn points and discounts the coins for them, picks the number of enemy types and
  * splits coins between them with LDS_Tendentious. Last, it fits spawn points and enemy counts per
- * type, splits each enemy's coins across its attributes, and instantiates the result.
+ * type, splits each enemy's coins across its attributes, and instantiates the result, spreading
+ * each type's enemies over its spawn points.
  */
 using UnityEngine;
 
@@ -25,6 +26,14 @@
 	public DistributionCurve[] distributionCurves;
 	public AnimationCurve evolution;
 	public GameObject[] commons;
+	/// <summary>
+	/// How far, on x and on z, each enemy may land from its spawn point; 0 stacks them exactly.
+	/// </summary>
+	public float spawnPointScatter = 3f;
+	/// <summary>
+	/// Spawn positions shared by the types of the population being instantiated.
+	/// </summary>
+	private Vector3[] spawnPositions;
 
 	/// <summary>
 	/// Rewritten at several steps: first drawn, then raised to at least one enemy's cost, then
@@ -290,6 +299,15 @@
 
 	public void instantiate(EnemyType[] ets){
 
+		// All types share one set of positions: total_spawn_points of them, or more if a type
+		// asks for more.
+		int count = Mathf.Max(1, total_spawn_points);
+		foreach (EnemyType et in ets){
+
+			count = Mathf.Max(count, et.spawnPoints);
+		}
+		spawnPositions = createSpawnPositions(count);
+
 		foreach (EnemyType et in ets){
 
 			instantiate(et);
@@ -301,12 +319,23 @@
 		int enemies = et.enemies;
 		int[] attributes = et.attributes;
 
+		// The type uses spawnPoints consecutive shared positions from a random start; a call
+		// without enough shared positions makes its own.
+		int points = Mathf.Max(1, et.spawnPoints);
+		Vector3[] positions = spawnPositions;
+		if(positions == null || positions.Length < points){
+			positions = createSpawnPositions(points);
+		}
+		int first = Random.Range(0, positions.Length);
+
 		for(int i = 0; i < enemies; i ++){
 			
 			// Each enemy uses a randomly chosen prefab from commons.
 			int random = Random.Range(0, commons.Length);
 			
-			GameObject enemy =(GameObject) Instantiate(commons[random],transform.position + this.getRandomVector(),transform.rotation);
+			// Enemies take the type's points in turn and scatter around the one they get.
+			Vector3 position = positions[(first + i % points) % positions.Length] + this.getScatterVector();
+			GameObject enemy =(GameObject) Instantiate(commons[random],position,transform.rotation);
 			CSharp2JS cS = enemy.GetComponent<CSharp2JS>();
 			// The attribute slots map in order to speed, hp, damage and ressurect, and their coin
 			// amounts are passed on as the values, so attributes_coins needs at least four
@@ -334,6 +363,30 @@
 	}
 
 	/// <summary>
+	/// Makes count positions around this object, each placed by getRandomVector.
+	/// </summary>
+	private Vector3[] createSpawnPositions(int count){
+
+		Vector3[] positions = new Vector3[count];
+		for(int i = 0; i < count; i ++){
+
+			positions[i] = transform.position + this.getRandomVector();
+		}
+		return positions;
+	}
+
+	/// <summary>
+	/// Offsets x and z each by up to spawnPointScatter, so enemies at one spawn point do not stack.
+	/// </summary>
+	public Vector3 getScatterVector(){
+
+		Vector3 vector = Vector3.zero;
+		vector.x = Random.Range(-spawnPointScatter, spawnPointScatter);
+		vector.z = Random.Range(-spawnPointScatter, spawnPointScatter);
+		return vector;
+	}
+
+	/// <summary>
 	/// Prints each element of a as name[index]=value.
 	/// </summary>
 	public static void printArray(int[] a, string s){
